Resetting the calendar's CSS classes is all or nothing today: Reset clears every class name, header and footer included. A page that only wants to drop its custom day styling loses the rest too. Add a public ResetDays method that clears just the day cell classes (normal, weekend, other month, today, hover, selected, focus, disabled) and leaves all others alone. Reset should keep working as it does.

Reset walks every key from "CS0" up to NumberOfProps, which is 24, and writes an empty string over each one that holds a value. It takes no argument and has no notion of which part of the calendar a key styles. Someone who themes the whole calendar and then wants plain day cells can either clear everything and set the rest again, or blank the day classes one at a time and risk missing a state such as focus or disabled.

The day cells form a natural group: the base class plus weekend, other month, today, hover, selected, focus and disabled, eight in all. I want that group written down once, as a list of the existing identifier constants, and a ResetDays method that goes through it. The loop in Reset suggests a shortcut, namely a second loop over a range of key numbers, but that would tie the meaning of "day" to how the keys happen to be numbered. Naming the constants keeps the choice readable. The headings for the days of the week and the week numbers are not day cells, so I leave them out. I also avoid a name like ResetDayCssClass, since it would read as if it cleared only the base day class.

The rule that only keys holding a value are written should be the same for both methods, so I move that check into a small private helper, ClearValue, and let Reset call it with the same "CS" + i key as before. Reset still visits the same 24 keys in the same order and writes under the same condition. ResetDays needs no owner check of its own: without an owner the lookup gives an empty string, the length test fails, and nothing is written.

Take a calendar whose today class is "cal-today" and whose header class is "cal-head". At present the only bulk operation is Reset, and both end up empty. With ResetDays, the today class becomes empty and the header class is still "cal-head", because the header identifier is not in the list. If only the selected day class is set, say to "sel", ResetDays makes one write and passes over the other seven keys. Calling Reset on either calendar gives what it gives now.

A test should fill all 24 class names, call ResetDays, and check that exactly those eight are empty and the other sixteen are unchanged; a second call should then write nothing. Another should confirm that Reset still empties all of them. The cost is one more thing to maintain: a future day state has to join the list as well as raise NumberOfProps, or ResetDays would pass it by, so the comment on the list says so.

@@ -120,6 +120,15 @@
         private const int NumberOfProps = 24;
 
 		/// <summary>
+		/// Identifiers of the CSS classes that style the day cells. A new day class must be listed here.
+		/// </summary>
+		private static readonly string[] DayCssClassIDs =
+		{
+			DayCssClassID, WeekendDayCssClassID, OtherMonthDayCssClassID, TodayDayCssClassID,
+			HoverDayCssClassID, SelectedDayCssClassID, FocusDayCssClassID, DisabledDayCssClassID
+		};
+
+		/// <summary>
 		/// The owning control
 		/// </summary>
 		private Framework.RunBot _owner;
@@ -643,12 +652,32 @@
 			// skipped here and in IsEmpty.
 			for (int i = 0; i < NumberOfProps; i++)
 			{
-				// Only keys that hold a value are written. An empty string contains no commas or
-				// quotes, so the SetValue check always accepts it.
-				if (GetValue("CS" + i).Length > 0)
-				{
-					SetValue("CS" + i, string.Empty);
-				}
+				ClearValue("CS" + i);
+			}
+		}
+
+		/// <summary>
+		/// Clears only the css classes of the day cells and leaves all other values as they are
+		/// </summary>
+		public void ResetDays()
+		{
+			// Without an owner GetValue returns an empty string, so nothing is written.
+			foreach (string id in DayCssClassIDs)
+			{
+				ClearValue(id);
+			}
+		}
+
+		/// <summary>
+		/// Clears the value for the css class given in the ID
+		/// </summary>
+		private void ClearValue(string id)
+		{
+			// Only keys that hold a value are written. An empty string contains no commas or
+			// quotes, so the SetValue check always accepts it.
+			if (GetValue(id).Length > 0)
+			{
+				SetValue(id, string.Empty);
 			}
 		}
 
